The rule for which markets belong to which filter category is written twice in MatchesFilter: once in the checks for futures, options, overseas, forex and gold, and again, negated, in the check for Other. Nothing ties the two together, so a change to one that misses the other would let a market show under both its own category and Other, or under neither. State each category's markets in one place and let Other follow from that. Every combination of market and active filters must give the same answer as today, including no match when no filter is active.

MatchesFilter answers one question: does this security's market fall under any active category. Today it does so with six separate checks. Five of them pair a category with a market predicate, for example Options with IsOption and Gold with IsGoldMarket. The sixth, for Other, negates a long disjunction that spells out all of those predicates again. The definition of each category therefore exists twice in the same method, and only a comment says that the second copy is the complement of the first.

That is fragile in a quiet way. Suppose someone widens Gold to cover one more kind of market and edits only the Gold check. Such a market then matches Gold and also still matches Other, and no compiler error points at the omission. The opposite slip, extending only the negated expression, makes a market vanish from both. The isDiy local is a symptom of the same thing: it exists only because the Futures check and the Other check both need the answer.

I want one table whose rows pair a category with the predicate that says which markets it includes. The method walks the rows, returns true on the first row that includes the market and is active, and remembers whether any row included it at all. Other then needs no predicate of its own: it matches exactly when no row included the market and Other is active. Adding or widening a category becomes a matter of one row, and the complement follows by construction.

A smaller option is to compute five booleans up front and combine them at the end. That removes the repeated calls, but each boolean still has to be named once in the positive part and once in the negated part, so the omission I worry about stays possible. A switch from category to predicate has a similar gap, since the loop would also need a separate list of the categories to visit. I also prefer not to loop over activeFilters itself. Walking the table keeps the order of the checks fixed, and the caller's set is still only asked for its count and for membership.

Take a home futures market, one that only IsHomeFutures accepts, with Gold and Other active. At present the Gold check fails, isOther is false because IsHomeFutures is true, and the result is false. With the table, the Futures row includes the market but is not active, so the flag is set and the walk goes on; no later row includes it, and the final line gives false. Now take a market that none of the predicates accept, with Futures and Other active. Today isOther is true and the method returns true; with the table the flag stays false and Other is active, so it is true again.

Overlap needs care. A market may meet several categories, so a match with an inactive row must not end the walk; it only rules out Other. The early exit for an empty set stays ahead of the read of security.Market, so that path is untouched. DIY arbitrage markets keep counting as futures, inside the Futures row. I also keep Overseas with IsForeignExchange and Forex with IsOneOfForeign just as they are paired now. Those names look as if they could be crossed, but whether that is intended is a separate question.

One difference lies beneath the result: predicates of inactive categories now run too, where the present code skips them, apart from IsDiyArbitrageMarket, unless Other is active. They are probably cheap, side-effect-free classifications, and with Other active they can already all run for a single market. The security list controller calls this method inside Where clauses over its securities, so I make the lambdas static and keep the table in a static readonly field, which avoids building delegates per security. The signature stays the same, so those calls compile unchanged.

The header comment calls all members stateless functions, which a table field makes untrue, so I reword it. A test should pin each category alone against a market it includes, a DIY arbitrage market under Futures, an overlapping market where only the later category is active, a named market with only Other active giving false, an unclassified market with Other active giving true, and an empty set giving false.

@@ -1,9 +1,10 @@
 /*
  * Maps securities and list sources to the type of watch list they belong to. It also builds the
  * fixed display names and the add and remove menu labels for each type, and decides whether a
- * security's market falls under any active filter category. All members are stateless static
- * functions, so callers can use them in any order.
+ * security's market falls under any active filter category. All members are static and keep no
+ * changing state, so callers can use them in any order.
  */
+using System;
 using System.Collections.Generic;
 using GalvaRia.Interface.WatchList;
 using GalvaRia.Model;
@@ -13,6 +14,17 @@
 
 internal static class WatchListActionHelper
 {
+    // The only statement of which markets each category includes. Other has no row, because it is
+    // whatever no row includes. DIY arbitrage markets count as futures.
+    private static readonly (FuturesFilterCategory Category, Func<Market, bool> Includes)[] NamedCategories =
+    {
+        (FuturesFilterCategory.Futures, static mkt => mkt.IsHomeFutures() || mkt.IsDiyArbitrageMarket()),
+        (FuturesFilterCategory.Options, static mkt => mkt.IsOption()),
+        (FuturesFilterCategory.Overseas, static mkt => mkt.IsForeignExchange()),
+        (FuturesFilterCategory.Forex, static mkt => mkt.IsOneOfForeign()),
+        (FuturesFilterCategory.Gold, static mkt => mkt.IsGoldMarket())
+    };
+
     /// <summary>
     /// Fails for null or bad securities; otherwise futures-self markets go to the FUTURES list and
     /// all others to JALSAVAN.
@@ -67,6 +79,9 @@
     /// </summary>
     public static string GetRemoveLabel(WatchListType watchListType) => $"从{GetWatchListName(watchListType)}删除";
 
+    /// <summary>
+    /// True when the security's market belongs to at least one of the active categories.
+    /// </summary>
     public static bool MatchesFilter(Security security, HashSet<FuturesFilterCategory> activeFilters)
     {
         // With no filters active, nothing matches, rather than everything.
@@ -74,31 +89,18 @@
             return false;
 
         Market mkt = security.Market;
-        // Computed once because both the Futures check and the Other check use it.
-        bool isDiy = mkt.IsDiyArbitrageMarket();
-
-        // DIY arbitrage markets count as futures. A market can meet several categories, and the
-        // first active one that matches returns true.
-        if (activeFilters.Contains(FuturesFilterCategory.Futures) && (mkt.IsHomeFutures() || isDiy))
-            return true;
-        if (activeFilters.Contains(FuturesFilterCategory.Options) && mkt.IsOption())
-            return true;
-        if (activeFilters.Contains(FuturesFilterCategory.Overseas) && mkt.IsForeignExchange())
-            return true;
-        if (activeFilters.Contains(FuturesFilterCategory.Forex) && mkt.IsOneOfForeign())
-            return true;
-        if (activeFilters.Contains(FuturesFilterCategory.Gold) && mkt.IsGoldMarket())
-            return true;
-        // Other is the complement of the five checks above. For example, a market that is not home
-        // futures, option, DIY arbitrage, foreign, foreign exchange or gold matches only when
-        // Other is active.
-        if (activeFilters.Contains(FuturesFilterCategory.Other))
+        bool inNamedCategory = false;
+        foreach (var (category, includes) in NamedCategories)
         {
-            bool isOther = !(mkt.IsHomeFutures() || mkt.IsOption() || isDiy || mkt.IsOneOfForeign() || mkt.IsForeignExchange() || mkt.IsGoldMarket());
-            if (isOther)
+            if (!includes(mkt))
+                continue;
+            // A market can meet several categories, so an inactive match does not end the search.
+            if (activeFilters.Contains(category))
                 return true;
+            inNamedCategory = true;
         }
 
-        return false;
+        // Other is the complement of the table, so only a market that no row includes can match it.
+        return !inNamedCategory && activeFilters.Contains(FuturesFilterCategory.Other);
     }
 }
